Saving and removing an agent's skill links and language links follow the same rules, but each of the four actions spells out its own copy: which refusals become 400 or 403, when a missing item becomes 404, and when a save answers 200 or 201. A correction made in one copy can easily be missed in the others, and the two kinds of link then drift apart. Please have these rules stated once for both kinds of link. Routes, action signatures, status codes, the "Agent" error key and Location values must stay exactly as they are for clients.

The four write actions for links come in two pairs. The skill save and the language save each declare an `exists` flag and a null `result`, make one API call, catch two exception types and choose between three responses. The skill delete and the language delete each declare `exists` and `deleted`, make one API call, catch the same two exception types and choose between two responses. Within a pair, the real differences are the API method, the type of the link, the second identifier and, for saves, the name of the route used in the Location.

Everything else is policy written out again. An `ArgumentException` goes into `ModelState` under "Agent" and becomes a 400, and an `UnauthorizedAccessException` becomes a 403, in four separate places. The order of the save checks, null first and then `exists`, stands twice. Nothing ties the copies together, so a maintainer who adjusts one has to remember the other three, and the compiler gives no help if one is forgotten. I see no wrong answer in today's lines; the weakness is how easily one could creep in.

I want two private methods, one for saving a link and one for removing it. Each takes the API call as a delegate, runs it and owns the translation into a response. The actions keep what is specific to them: which method of the admin API to call, with which identifiers, and which named route reads the link back. Folding saves and deletes into a single method is tempting but wrong here, because a delete yields a boolean and a 204 while a save yields an object and a 200 or 201.

A smaller step would be to share only the two catch clauses, by wrapping a delegate that returns the finished response. I decide against that. It would leave the 404, 200 and 201 decision duplicated, and it would also pull the building of the response inside the try block. Today an `ArgumentException` raised while constructing the Location result would escape the action, and under that wrapper it would turn into a 400. Keeping only the API call inside the try preserves the present boundary.

The delicate part is the callback. Both saves pass a lambda that sets `exists` when its argument is not null and returns true. I do not know the exact delegate type the admin API declares for that parameter, and I should not bake a guess into a shared signature. So `SaveAgentLink` hands the caller a `Func<object, bool>`, and the action wraps it in its own small lambda, `a => noteExisting(a)`. The compiler then still infers the type of `a` from the API method, just as it does now.

Passing the item as `object` loses nothing, since the only question asked of it is whether it is null. The flag lives inside `SaveAgentLink` as a captured local, so it starts false on each call and cannot leak between requests. If the API never invokes the callback, the flag stays false and a non-null link is reported as created, which is exactly how the present lines behave.

The link type becomes a type parameter constrained to reference types, because the method begins with a null result and tests for null afterwards. I write the type argument explicitly in both saves, `AgentSkill` and `AgentLanguage`, rather than leaving it to inference from the lambda. That keeps the static type given to `Ok` and `CreatedAtRoute` the same as today, so the content type handed to the formatters does not shift if the API method happens to return something more derived.

The route values travel as a plain `object`. The anonymous object is now built before the API is called instead of only on the 201 path, but it just copies two strings, so the timing has no effect a client could see. `CreatedAtRoute` already accepts an object for its route values, and the property names `agentId` with `skillId` or `languageId` stay as they are, so the named routes fill in the same way.

For the deletes, `exists` is written by the callback and then never read; the response depends on `deleted` alone. I drop the flag and pass a callback that simply returns true, which is the same value the API receives today. `RemoveAgentLink` then needs nothing but a `Func<bool>`. It answers 204 for true and 404 for false, and the two catch clauses keep their order and their results.

Take a save of skill s2 for agent a1. Under the present lines, if the API returns a link and its callback received null or never ran, `exists` is false and the answer is 201 with a Location built from `AdminControllerGetAgentSkill` and the pair a1 and s2. Under the new lines `noteExisting` leaves the flag false in the same situation, and the same route name and pair go to `CreatedAtRoute`. If the callback receives an existing item, both versions answer 200; if the API returns null, both answer 404 even when the flag is set.

Now take the removal of language fr from agent a1. When the API returns false, the present lines leave `deleted` false and answer 404, and the new lines reach the same `NotFound` inside the shared method. When the API throws an `ArgumentException`, both versions record it under "Agent" and answer 400. That key is a little odd for an error that may concern a language, but clients may already read it, so I keep it and say so in a comment.

The body of each action up to its API call stays where it is. The null check on `data` remains in the saves, and `GetAdminApi` is still called at the top of the deletes, outside any try block, so a failure there is not newly translated. Reading `User.Identity.Name` does move into a lambda, but that lambda runs inside the shared try, which matches where the expression is evaluated now.

Both new methods are private, so Web API does not treat them as actions and no endpoint appears. The controller is a partial class, so I still have to check that no other part already declares a `SaveAgentLink` or `RemoveAgentLink` that would clash; it is probably fine, and a build settles it. The opening comment of the file describes how results turn into responses, so it should also mention that the link writes share this translation.

Tests should pin the contract for both kinds of link against a substitute admin API. For saves, that means a null result, a result with an existing item, a result without one, an `ArgumentException` and an `UnauthorizedAccessException`, expecting 404, 200, 201, 400 and 403. The 201 case should check the route name and both identifiers, since swapping the skill and language routes is the likeliest slip. For deletes, true, false and the two exceptions are enough, and the 400 cases should assert the "Agent" key.

@@ -5,7 +5,8 @@
  * and update calls pass a callback that records whether the API handed it an existing item; that
  * flag decides between 200 and 201. A null result means 404. An ArgumentException from the API
  * becomes 400 and an UnauthorizedAccessException becomes 403. Each PUT for a skill or language
- * link runs the same code as the matching POST.
+ * link runs the same code as the matching POST. For both kinds of link, SaveAgentLink and
+ * RemoveAgentLink turn the outcome of the API call into the response.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,39 @@
             else return NotFound();
         }
         /// <summary>
+        /// Saves a link between an agent and a related item and turns the outcome into a response
+        /// </summary>
+        private IHttpActionResult SaveAgentLink<TLink>(Func<Func<object, bool>, TLink> save, string routeName, object routeValues)
+            where TLink : class
+        {
+            // Becomes true only if the API hands a non-null item to the function given to save.
+            var exists = false;
+            TLink result = null;
+            // Only the API call is inside the try. Argument errors are reported under the "Agent"
+            // ModelState key for every kind of link.
+            try { result = save(a => { exists = a != null; return true; }); }
+            catch (ArgumentException e) { ModelState.AddModelError("Agent", e); return BadRequest(ModelState); }
+            catch (UnauthorizedAccessException) { return StatusCode(HttpStatusCode.Forbidden); }
+            // The null check comes first, so a null result gives 404 even when exists was set.
+            if (result == null) return NotFound();
+            else if (exists) return Ok(result);
+            else return CreatedAtRoute(routeName, routeValues, result);
+        }
+        /// <summary>
+        /// Removes a link between an agent and a related item and turns the outcome into a response
+        /// </summary>
+        private IHttpActionResult RemoveAgentLink(Func<bool> remove)
+        {
+            var deleted = false;
+            // Exceptions are mapped as in SaveAgentLink.
+            try { deleted = remove(); }
+            catch (ArgumentException e) { ModelState.AddModelError("Agent", e); return BadRequest(ModelState); }
+            catch (UnauthorizedAccessException) { return StatusCode(HttpStatusCode.Forbidden); }
+            // False gives 404, whether the agent, the related item or just the link was missing.
+            if (deleted) return StatusCode(HttpStatusCode.NoContent);
+            else return NotFound();
+        }
+        /// <summary>
         /// Gets the list of skills related to an agent
         /// </summary>
         /// <param name="agentId">Unique identifier of the agent</param>
@@ -254,24 +288,11 @@
             // in this action.
             if (data == null) return InternalServerError();
             
-            // Becomes true only if the callback receives a non-null value. The response uses it to
-            // choose between 200 and 201.
-            var exists = false;
-            // Stays null if the API returns nothing. The null check below turns that into 404.
-            AgentSkill result = null;
-            // The agent id, skill id and body are passed to the API, and the callback records
-            // whether the value passed to it was non-null. Argument errors are reported under the
-            // "Agent" ModelState key even though they concern the skill link.
-            try { result = api.CreateOrUpdateAgentSkill(User.Identity.Name, transactionId, agentId, skillId, data, a => { exists = a != null; return true; }); }
-            catch (ArgumentException e) { ModelState.AddModelError("Agent", e); return BadRequest(ModelState); }
-            catch (UnauthorizedAccessException) { return StatusCode(HttpStatusCode.Forbidden); }
-            // The null check comes first, so a null result gives 404 even when exists was set.
-            // Then an existing link gives 200. Otherwise the response is 201, and the Location
-            // comes from the named get-skill route filled with the agentId and skillId from this
-            // request's URL. For example, agents/a1/skills/s2 gives a Location for that same pair.
-            if (result == null) return NotFound();
-            else if (exists) return Ok(result);
-            else return CreatedAtRoute("AdminControllerGetAgentSkill", new { agentId, skillId }, result);
+            // The Location of a new link comes from the named get-skill route, filled with the
+            // agentId and skillId from this request's URL.
+            return SaveAgentLink<AgentSkill>(
+                noteExisting => api.CreateOrUpdateAgentSkill(User.Identity.Name, transactionId, agentId, skillId, data, a => noteExisting(a)),
+                "AdminControllerGetAgentSkill", new { agentId, skillId });
         }
         /// <summary>
         /// Create or replace agent's knowledge about a skill
@@ -325,21 +346,8 @@
         {
             // No ModelState check is made before deleting a link.
             var api = GetAdminApi();
-            // The callback sets this flag when it gets a non-null value. The response is then
-            // chosen from deleted alone.
-            var exists = false;
-            // Holds the API's boolean answer, which decides between 204 and 404.
-            var deleted = false;
-            // The link is identified by agentId and skillId from the route. The callback always
-            // returns true. Argument errors become 400 with the "Agent" key, and access errors
-            // become 403.
-            try { deleted = api.DeleteAgentSkill(User.Identity.Name, transactionId, agentId, skillId, a => { exists = a != null; return true; }); }
-            catch (ArgumentException e) { ModelState.AddModelError("Agent", e); return BadRequest(ModelState); }
-            catch (UnauthorizedAccessException) { return StatusCode(HttpStatusCode.Forbidden); }
-            // Only a true result gives 204. A false result gives 404, whether the agent, the skill
-            // or just the link was missing.
-            if (deleted) return StatusCode(HttpStatusCode.NoContent);
-            else return NotFound();
+            // The link is identified by agentId and skillId from the route.
+            return RemoveAgentLink(() => api.DeleteAgentSkill(User.Identity.Name, transactionId, agentId, skillId, a => true));
         }
         /// <summary>
         /// Gets the list of languages related to an agent
@@ -427,22 +435,11 @@
             // A null body gives a bare 500 before any API call.
             if (data == null) return InternalServerError();
             
-            // Becomes true only when the callback below is invoked with a non-null value.
-            var exists = false;
-            // Stays null when the API returns nothing, which leads to 404 below.
-            AgentLanguage result = null;
-            // Mirrors the skill call with languageId in place of skillId, and uses the same
-            // callback and exception mapping. Argument errors are also filed under the "Agent"
-            // ModelState key.
-            try { result = api.CreateOrUpdateAgentLanguage(User.Identity.Name, transactionId, agentId, languageId, data, a => { exists = a != null; return true; }); }
-            catch (ArgumentException e) { ModelState.AddModelError("Agent", e); return BadRequest(ModelState); }
-            catch (UnauthorizedAccessException) { return StatusCode(HttpStatusCode.Forbidden); }
-            // The checks run in order: null gives 404, an existing link gives 200, and otherwise
-            // the response is 201. The Location is built from the named get-language route with
-            // the agentId and languageId from this request's URL.
-            if (result == null) return NotFound();
-            else if (exists) return Ok(result);
-            else return CreatedAtRoute("AdminControllerGetAgentLanguage", new { agentId, languageId }, result);
+            // Mirrors the skill call with languageId in place of skillId. The Location of a new
+            // link is built from the named get-language route.
+            return SaveAgentLink<AgentLanguage>(
+                noteExisting => api.CreateOrUpdateAgentLanguage(User.Identity.Name, transactionId, agentId, languageId, data, a => noteExisting(a)),
+                "AdminControllerGetAgentLanguage", new { agentId, languageId });
         }
         /// <summary>
         /// Create or replace agent's knowledge about a language
@@ -495,21 +492,8 @@
         {
             // No ModelState check is made before deleting a language link.
             var api = GetAdminApi();
-            // Set by the callback when it is given a non-null value. The response is chosen from
-            // deleted alone.
-            var exists = false;
-            // Holds the API's boolean answer for the deletion.
-            var deleted = false;
-            // The link is identified by agentId and languageId from the route. The callback always
-            // returns true. Argument errors become 400 under "Agent", and access errors become
-            // 403.
-            try { deleted = api.DeleteAgentLanguage(User.Identity.Name, transactionId, agentId, languageId, a => { exists = a != null; return true; }); }
-            catch (ArgumentException e) { ModelState.AddModelError("Agent", e); return BadRequest(ModelState); }
-            catch (UnauthorizedAccessException) { return StatusCode(HttpStatusCode.Forbidden); }
-            // True gives 204 with no body. False gives 404, so deleting a link that does not exist
-            // is reported as not found.
-            if (deleted) return StatusCode(HttpStatusCode.NoContent);
-            else return NotFound();
+            // The link is identified by agentId and languageId from the route.
+            return RemoveAgentLink(() => api.DeleteAgentLanguage(User.Identity.Name, transactionId, agentId, languageId, a => true));
         }
     }
 }
